The player's Tesla gun fires only on the frame a finger first touches the screen. Holding a finger down gives a single bolt. A tap that lands during the cooldown is simply lost. Only the first touch in the list is ever read. Players who want a steady stream of bolts have to drum on the screen.

I want an optional hold-to-fire mode. While a finger that went down on the play field stays down, the gun keeps firing at it at the usual shot rate. It is off by default, can be set on the component, and can be switched at runtime from game code.

Right now the player's half of `Update` handles one case only. It returns early while `shotTimer` is still positive, when there are no touches, or when `mCamera` is missing. Otherwise it reads `Input.GetTouch(0)` and fires only if that touch's phase is `TouchPhase.Began` and it is not over an EventSystem object. Firing sets `shotTimer` to `timeBetweenShots` and calls `Fire` with the touch converted to a world point at z 0. The opponent's gun is separate: it fires on its own timer at `autoattackTarget` and never looks at touches.

That design gives three weaknesses for a player who holds a finger down. First, the gun fires exactly once, because the touch is in `Began` for a single frame and in `Moved` or `Stationary` after that. Second, if the finger comes down while `shotTimer` is still above zero, the early return skips it. By the time the timer runs out, that touch is no longer in `Began`, so the press produces nothing at all. Third, only index 0 is looked at. If the player is resting one finger on a UI button and taps the field with another, the second touch is never seen.

Take the default `timeBetweenShots` of 0.25 and a finger held on the field for one second. Today that yields one bolt at the moment of contact. With hold-to-fire on, the first bolt goes out on the touch-down frame. Each time the unscaled timer drops to zero or below while the finger is still down, another bolt follows, aimed at wherever the finger is on that frame. That comes to roughly four or five bolts over the second; the exact count depends on frame boundaries. A quick tap still gives exactly one bolt in both modes.

I want this as an option, not a new default. Some ships or difficulty settings may rely on the tap rhythm. The component is also created with `AddComponent` in the prefab setup, so a serialized bool defaulting to false keeps every existing gun exactly as it behaves now. I also expose a public `FireWhileHeld` property, so that `PlayerScript` or an upgrade can switch the mode during a fight without touching the inspector. Its setter returns early when the value does not change. When the value does change, it forgets any held finger, so a mode switch never leaves a stale finger id behind.

The core of hold mode is remembering which finger is "the trigger finger". I keep a `heldFingerId` field with a sentinel `NO_FINGER` of -1. Unity finger ids are non-negative, so -1 cannot collide with a real finger. When no finger is held, I scan every touch this frame for one in `Began` that is not over the interface, and adopt the first one found. This is what fixes the multi-touch case. I scan all touches rather than index 0 because a thumb resting on a button should not block the other hand from firing.

Once a finger is held, I look it up each frame by `fingerId`, not by index, because indices shift as other fingers come and go. If it is gone, or its phase is `Ended` or `Canceled`, I drop it and stop. Otherwise, if `shotTimer` has run out, I fire at its current position. Dropping on `Ended` without firing is deliberate. A finger that slid and lifted has already had its bolts, and firing on release would add an unexpected extra shot.

An important consequence is that a finger which lands during the cooldown is adopted anyway. It fires as soon as the timer runs out, as long as it is still down. So the lost-tap problem goes away for anyone holding, which is the main point of the mode. A tap shorter than the remaining cooldown is still lost, just as in tap mode. I consider that acceptable, since the rate limit is the whole purpose of `timeBetweenShots`.

The UI check and the world-point conversion are now needed in two places, so I pull them into small private helpers, `IsOverInterface` and `FireAtTouch`. The tap path calls them too. Its behaviour stays identical: the same phase check, the same interface test on `touch.fingerId`, the same z flattening, and the same order of setting the timer before calling `Fire`. I considered folding tap mode into the new held-finger logic, treating a tap as a hold that ends at once. That would quietly change tap mode to scan all touches and would alter which touches it accepts. I would rather leave tap mode untouched and keep the new rules behind the option.

The held finger must not outlive the gun's state. `SetEnabled` already resets `shotTimer` whenever the state actually changes, so I reset `heldFingerId` there as well. A finger held when the gun is switched off will then not resume firing the moment it is switched back on. It has to come down again, just as a tap would. While the gun is disabled, `Update` returns before any of this runs, so nothing else needs clearing. If `mCamera` is null in hold mode, I also drop the finger and return. This matches the tap path, which returns when there is no camera.

The enemy branch is unaffected. It returns before the touch handling, so an opponent's gun with `fireWhileHeld` set would just ignore the flag. That is right, because `IsEnemy` guns fire by themselves. Pause behaviour also stays as it is: the player's tap path never checks `Time.timeScale`, and the timer runs on unscaled time, so I add no pause check to hold mode either. Otherwise the two modes would disagree.

The class summary currently says the player's gun fires "at every point the player taps". That becomes incomplete, so I extend it to describe the hold option. The option fields also get short doc comments in the same style as `shotDamage`.

A test should pin down several cases with hold mode on and `timeBetweenShots` at 0.25. A single touch held across frames totalling about one second should produce bolts spaced by the cooldown, each aimed at the finger's current position. A touch that goes straight from `Began` to `Ended` should produce exactly one bolt. A touch beginning over an EventSystem object should produce none, even while held. With finger 0 stationary on a button, a finger 1 beginning on the field should fire. Toggling `SetEnabled` off and on while a finger stays down should not fire until a new touch begins. With hold mode off, every existing tap scenario should give the same bolts as before, including a tap during cooldown giving nothing.

No caller needs to change. `IsEnemy`, `SetTargetForAutoattack`, `SetEnabled`, `IsEnabled` and the static `mCamera` keep their signatures and meaning. The only visible additions are the serialized option, which defaults to off, and the `FireWhileHeld` property.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The Tesla gun on a ship. While enabled, the player's gun fires a bolt at every point the player
-/// taps (the slingshot weapons are off meanwhile); the versus opponent's gun fires by itself at
+/// taps, or, with hold-to-fire on, keeps firing at a finger for as long as it stays down (the
+/// slingshot weapons are off meanwhile); the versus opponent's gun fires by itself at
 /// its target. Bolts are PlayerShotScript shots with the Tesla code, which take a share of the hit
 /// enemy's hit points; they move on unscaled time.
 /// </summary>
 public class TeslaGunScript : MonoBehaviour
 {
 	private const short TESLA_WEAPON = 508;
+	private const int NO_FINGER = -1;
 
 	/// <summary>
 	/// The camera taps are read through, set by SpecialEffectsHelper.
@@ -31,12 +33,19 @@
 	private float timeBetweenShots = 0.25f;
 	[SerializeField]
 	private float autoattackInterval = 1f;
+	/// <summary>
+	/// Whether the player's gun keeps firing, every timeBetweenShots, at a finger that went down on
+	/// the play field until it is lifted, instead of firing once per tap.
+	/// </summary>
+	[SerializeField]
+	private bool fireWhileHeld = false;
 
 	private bool isEnabled;
 	private bool isEnemy;
 	private GameObject autoattackTarget;
 	private float shotTimer;
 	private Animator mAnimator;
+	private int heldFingerId = NO_FINGER;
 
 	public bool IsEnabled
 	{
@@ -52,6 +61,24 @@
 		set { isEnemy = value; }
 	}
 
+	/// <summary>
+	/// Whether the player's gun keeps firing while a finger stays on the screen, rather than once
+	/// per tap. The opponent's gun ignores it.
+	/// </summary>
+	public bool FireWhileHeld
+	{
+		get { return fireWhileHeld; }
+		set
+		{
+			if (fireWhileHeld == value)
+			{
+				return;
+			}
+			fireWhileHeld = value;
+			heldFingerId = NO_FINGER;
+		}
+	}
+
 	private void Awake()
 	{
 		mAnimator = GetComponent<Animator>();
@@ -69,6 +96,7 @@
 		}
 		isEnabled = enabled;
 		shotTimer = isEnemy ? autoattackInterval : 0f;
+		heldFingerId = NO_FINGER;
 		if (mAnimator != null)
 		{
 			mAnimator.SetBool("active", enabled);
@@ -117,6 +145,12 @@
 			return;
 		}
 
+		if (fireWhileHeld)
+		{
+			UpdateHeldFire();
+			return;
+		}
+
 		if (shotTimer > 0f || Input.touchCount == 0 || mCamera == null)
 		{
 			return;
@@ -126,10 +160,75 @@
 		{
 			return;
 		}
-		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-		{
-			return;
-		}
+		if (IsOverInterface(touch))
+		{
+			return;
+		}
+		FireAtTouch(touch);
+	}
+
+	/// <summary>
+	/// Hold-to-fire: takes the first finger that goes down on the play field and fires at it, once
+	/// the cooldown is over, until it is lifted.
+	/// </summary>
+	private void UpdateHeldFire()
+	{
+		if (mCamera == null)
+		{
+			heldFingerId = NO_FINGER;
+			return;
+		}
+		if (heldFingerId == NO_FINGER)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && !IsOverInterface(touch))
+				{
+					heldFingerId = touch.fingerId;
+					break;
+				}
+			}
+			if (heldFingerId == NO_FINGER)
+			{
+				return;
+			}
+		}
+		Touch held;
+		if (!TryGetHeldTouch(out held) || held.phase == TouchPhase.Ended || held.phase == TouchPhase.Canceled)
+		{
+			heldFingerId = NO_FINGER;
+			return;
+		}
+		if (shotTimer > 0f)
+		{
+			return;
+		}
+		FireAtTouch(held);
+	}
+
+	private bool TryGetHeldTouch(out Touch held)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == heldFingerId)
+			{
+				held = touch;
+				return true;
+			}
+		}
+		held = default(Touch);
+		return false;
+	}
+
+	private bool IsOverInterface(Touch touch)
+	{
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+	}
+
+	private void FireAtTouch(Touch touch)
+	{
 		Vector3 point = mCamera.ScreenToWorldPoint(touch.position);
 		point.z = 0f;
 		shotTimer = timeBetweenShots;
